Both leader-birth grid listings resolve the creator's user name with a separate user-service lookup for every row. The lookups run while the response is serialized. A page of twenty records from one author therefore makes twenty identical calls, and larger pages cost proportionally more. The grid and the "self" grid are the most frequently loaded views of this data.

Each distinct creator on a page should cost one lookup, and only one. The JSON each row carries must stay the same: the same field names, values and formatting, with an empty name for records that have no creator.

Right now ListJsonForGrid and ListSelfJsonForGrid both fetch a page of KLeaderBirth rows into an IList and then build `q` as a lazy LINQ projection. Inside that projection, Sys_CreaterName is computed as `_ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName` whenever the creator id is not Guid.Empty. Nothing materialises `q` before `JsonHelper.ToJson(JsonData)`, so every row triggers its own user-service call during serialization. The existing comments say this openly. The header says per-row creator-name lookups run while the result is serialized, and the projection comment says any other id costs one lookup per row.

That is the hot path of this controller. A grid page is loaded on every paging, sorting and search action. Leader records are typically entered by a handful of editors, so the same creator id repeats across most rows. The per-row call does the same work over and over. Each call probably goes to the database through the user service, which makes it an N+1 pattern bounded only by the page size.

The fix that follows from the data is to collect the distinct non-empty Sys_Creater values from the already-fetched `list`. I resolve each of them once and build a dictionary from id to name. The projection then reads from that dictionary. I do this with `Select`, `Where(id => id != Guid.Empty)`, `Distinct` and `ToDictionary`, and `System.Linq` is already imported. Letting `var` infer the key type keeps me from depending on the exact declared type of Sys_Creater. It is probably a plain Guid, given how EntityJson compares it to Guid.Empty like every other key field. I considered a shared private helper. Inline code in each action avoids naming types I only infer, and the two blocks are short.

I also considered turning the whole projection into a list so the work happens before costtime is taken. That would change what costtime means for the projection and alter more than the task asks for. The projection stays lazy. Only the lookups move ahead of it.

One side effect a caller could notice concerns costtime in ListJsonForGrid. It is taken when JsonData is built, and the lookups now happen before that point, so costtime includes them. The comment at the top of the action says costtime covers the service query but not the deferred projection. I am amending it to mention the creator-name lookups. ListSelfJsonForGrid behaves the same way but carries no such comment. The comment before `return Content` in ListJsonForGrid says the user lookups happen during serialization, which will no longer be true. The same goes for the header sentence about per-row lookups. I am correcting both.

Failure behaviour stays the same. If FindEntityByGet returns null for some id, `.UserName` throws a NullReferenceException now, and it still will. The only difference is that it is thrown while the dictionary is built rather than during ToJson. Both points are inside the action method with no catch, so the same exception leaves the action. Rows whose creator is Guid.Empty never enter the dictionary, and the projection still gives them "" through the unchanged `!= Guid.Empty` test. A dictionary miss is therefore impossible: every non-empty id in the page went into the dictionary. An empty page gives an empty dictionary and zero lookups, as before.

A second small per-row cost sits in ListJsonForGrid's Age expression, which calls `DateTime.Now` for every row whose Birthday is set and whose DieDate is null. I read the clock once into a local `now` before the projection and use `entity.DieDate ?? now`. The arithmetic is unchanged: whole days divided by 365 by integer division. The only difference is that every row on the page is measured against the same instant, which is arguably more consistent. I am updating the Age comment to say the current time is read once per page.

Take a concrete example. A page of 20 rows has 17 created by user A, 2 by user B and 1 with an empty Sys_Creater. Today that makes 19 calls to FindEntityByGet during serialization. Afterwards it makes 2, one for A and one for B, and the JSON is identical: 17 rows carry A's UserName, 2 carry B's and one carries "". Now take a row with Birthday 1900-01-01 and DieDate 1980-01-01. Age is 29219 / 365 = 80 both before and after, because `now` is never consulted when DieDate is set.

ListJsonForDdl and EntityJson are out of scope. The dropdown does no user lookups at all. EntityJson resolves a single entity's creator, where one call is already the minimum.

A test should pin down three things. Use a fake user service that counts calls and feed each grid action a page where several rows share a creator. Assert one call per distinct non-empty creator, and zero calls for an all-empty page. Then assert the serialized rows are byte-for-byte identical to the current output for the same data, including the empty string for Guid.Empty creators and the Age values for rows with and without a DieDate.

@@ -2,8 +2,9 @@
  * Serves leader birth records as JSON for a paged grid, a dropdown and an edit form, and saves and
  * deletes them through _IKLeaderBirthBll. The grid actions pass jqgridparam by ref so the service
  * can fill in paging totals, which are read back only after the query call. Row projections are
- * lazy LINQ, so per-row creator-name lookups through _ITUserBll run while the result is
- * serialized. SubmitForm loads or creates the entity, checks the HeadImg markup for a single png,
+ * lazy LINQ, but the grid actions resolve creator names through _ITUserBll once per distinct
+ * creator on the page before the projection is built. SubmitForm loads or creates the entity,
+ * checks the HeadImg markup for a single png,
  * gif or jpg link, then copies a few form fields before saving. Every action answers with a JSON
  * string through Content.
  */
@@ -41,27 +42,36 @@
         public ActionResult ListJsonForGrid(JqGridParam jqgridparam, string keywords, string pLeaderBirthOID)
         {
             // costtime is measured from here to the building of JsonData, so it covers the service
-            // query but not the deferred row projection.
+            // query and the creator-name lookups but not the deferred row projection.
             Stopwatch sw = CommonHelper.TimerStart();
 
             // jqgridparam goes by ref so the service can write total, page and records back into
             // it for the response below.
             IList<KLeaderBirth> list = _IKLeaderBirthBll.FindListByForeignKeys(ref jqgridparam, keywords);
+            // Creator names are looked up once per distinct non-empty creator id on this page
+            // instead of once per row, so rows sharing a creator share one _ITUserBll call.
+            var creatorNames = list
+                .Select(entity => entity.Sys_Creater)
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToDictionary(id => id, id => _ITUserBll.FindEntityByGet(id).UserName);
+            // The current time is read once for the whole page rather than once per row.
+            DateTime now = DateTime.Now;
             // Age counts whole 365-day blocks from Birthday to DieDate, or to now when DieDate is
             // null, by integer division; e.g. 1900-01-01 to 1980-01-01 is 29219 days, 29219 / 365
             // = 80. A missing Birthday gives 0.
             var q = from entity in list
                     select new
                     {
-                        // An empty creator id gives an empty name; any other id costs one
-                        // _ITUserBll lookup per row, run during serialization.
-                        Sys_CreaterName = entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
+                        // An empty creator id gives an empty name; any other id takes its name
+                        // from the lookups made above.
+                        Sys_CreaterName = entity.Sys_Creater != Guid.Empty ? creatorNames[entity.Sys_Creater] : "",
                         entity.PLeaderBirthOID,
                         entity.Leader,
                         entity.HeadImg,
                         Birthday = entity.Birthday == null ? "" : entity.Birthday.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo),
                         DieDate = entity.DieDate == null ? "" : entity.DieDate.Value.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo),
-                        Age = entity.Birthday == null? 0 : ((entity.DieDate ?? DateTime.Now) - entity.Birthday.Value).Days / 365,
+                        Age = entity.Birthday == null? 0 : ((entity.DieDate ?? now) - entity.Birthday.Value).Days / 365,
                         entity.BriefIntro,
                         entity.LifeIntro,
                         entity.PV,
@@ -96,7 +106,8 @@
                 costtime = CommonHelper.TimerEnd(sw),
                 rows = q
             };
-            // Serializing enumerates q, so the per-row projection and user lookups happen here.
+            // Serializing enumerates q, so the per-row projection happens here; the user lookups
+            // are already done.
             return Content(JsonHelper.ToJson(JsonData));
         }
 
@@ -115,10 +126,16 @@
             // the projection drops HeadImg and Age and formats Birthday and DieDate with a time
             // part.
             IList<KLeaderBirth> list = _IKLeaderBirthBll.FindSelfUnstartInfo(ref jqgridparam, keywords);
+            // One _ITUserBll lookup per distinct non-empty creator id, as in ListJsonForGrid.
+            var creatorNames = list
+                .Select(entity => entity.Sys_Creater)
+                .Where(id => id != Guid.Empty)
+                .Distinct()
+                .ToDictionary(id => id, id => _ITUserBll.FindEntityByGet(id).UserName);
             var q = from entity in list
                     select new
                     {
-                        Sys_CreaterName = entity.Sys_Creater != Guid.Empty ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
+                        Sys_CreaterName = entity.Sys_Creater != Guid.Empty ? creatorNames[entity.Sys_Creater] : "",
                         entity.PLeaderBirthOID,
                         entity.Leader,
                         Birthday = entity.Birthday == null ? "" : entity.Birthday.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo),
